The arguments object for custom-type operations can report an entities key that belongs to a different view model than the one it holds. Once EntitiesKey has been read, giving the same object another ViewModel leaves the earlier key in place, so the type lookup and the activity being worked on can disagree. EntitiesKey should follow the view model currently set. A key that a caller has assigned explicitly must still win, whatever happens to the view model, and clearing the view model must not lose a key that was already worked out.

EntitiesKey is worked out on first read from ViewModel and BundleOptions and then kept in _entityAssemblyKey. The getter only calls EntityHelpers.GetEntityAssemblyKey while that field is null. ViewModel, however, is an auto-property with an ordinary public setter, so it can be replaced at any time, and nothing connects that replacement to the stored key. After the first successful read, the key is frozen to whichever view model happened to be there at that moment.

The consequence is an object whose two halves contradict each other. CustomTypesService looks up its store with args.EntitiesKey.Name and morphs the activity through args.ViewModel.ModelItem. If the view model has been swapped in between, the lookup uses the old one's key while the morphing acts on the new one's model item. Whether any current caller reuses an instance this way still has to be checked, but the setter permits it and the failure would be silent: a plausible key, just the wrong one.

Take an instance with bundle options and view model A, where the helper yields key KA for A and KB for B. Today, reading EntitiesKey gives KA; setting ViewModel to B and reading again still gives KA, because the field is not null and the condition fails at its first term. With the new code, setting B drops the derived key, the next read finds it null with both inputs present, and the helper is called with B, giving KB.

The obvious small fix is to null the single field in the ViewModel setter, but that breaks the other use of the same field. The EntitiesKey setter writes there too, so an explicitly assigned key KX would vanish as soon as a view model is supplied. It would even make object initializers order-sensitive: assigning EntitiesKey before ViewModel would lose KX, and the reverse order would keep it. Today KX survives in both orders. So I separate the two origins into _assignedEntitiesKey and _derivedEntitiesKey, and only the derived one depends on the view model.

I also consider dropping the stored key entirely and deriving it on every read. That would always be current, but it repeats the helper call for each access, and the lazy computation is clearly deliberate. Remembering which view model the key came from and comparing in the getter would work too, but it would keep a reference to an old view model after the caller has let go of it. Invalidating in the setter needs no such reference.

Clearing the view model deserves care. At present, an object that has already produced KA keeps returning KA after ViewModel becomes null, and a caller may rely on that to release the view model early. The setter therefore discards the derived key only for a non-null value that is a different reference. Setting the same instance again changes nothing. Going from A to null to B still ends with KB, since B differs from null; going from A to null and back to A merely derives the key once more.

The remaining semantics carry over. A null result from the helper is still not remembered, so the next read tries again; the one new aspect is that if B yields null, the caller now gets null instead of A's leftover key, which is the honest answer. Assigning null to EntitiesKey still means starting afresh, so its setter clears the derived key along with storing the assigned value. BundleOptions is the other input, but it is probably set only at initialization, so I give it no matching treatment. The header comment and the comment in the getter both describe the key's lifetime and need to say what now happens.

Tests should pin down that a replaced view model leads to its own key, that KX survives a later view model assignment, and that KA survives clearing the view model. One more should assign KX, then null, and check that the key is derived from the current view model. Distinct view models that yield distinct keys are essential in the first case, otherwise the stale result would pass unnoticed.

@@ -3,7 +3,8 @@
  * model, type name and bundle options; the generate variant adds referenced assemblies, and the
  * property variant adds a property name. Validate checks the required fields along the chain and
  * returns the same instance cast to the requested type. EntitiesKey is derived lazily from the
- * view model and bundle options.
+ * view model and bundle options, and derived again after a different view model is supplied. A key
+ * assigned explicitly takes precedence over the derived one.
  */
 using System;
 using System.Activities.DesignViewModels;
@@ -27,9 +28,27 @@
 {
     internal class CustomTypeArgsBase
     {
-        private EntityAssemblyKey _entityAssemblyKey;
+        private IDesignerPropertiesViewModel _viewModel;
+        private EntityAssemblyKey _assignedEntitiesKey;
+        private EntityAssemblyKey _derivedEntitiesKey;
 
-        public IDesignerPropertiesViewModel ViewModel { get; set; }
+        /// <summary>
+        /// Supplying a different view model drops the key derived from the previous one. Clearing
+        /// the view model keeps that key, as there is nothing to derive a new one from.
+        /// </summary>
+        public IDesignerPropertiesViewModel ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                if (value != null && !ReferenceEquals(value, _viewModel))
+                {
+                    _derivedEntitiesKey = null;
+                }
+
+                _viewModel = value;
+            }
+        }
 
         public string CustomTypeName { get; init; }
 
@@ -45,17 +64,27 @@
         {
             get
             {
-                // The key is computed only once both inputs are set. A null result is not
-                // remembered, so the next get tries again. The setter replaces whatever was
-                // computed.
-                if (_entityAssemblyKey == null && ViewModel != null && BundleOptions != null)
+                // An assigned key does not depend on the view model, so it always wins.
+                if (_assignedEntitiesKey != null)
                 {
-                    _entityAssemblyKey = EntityHelpers.GetEntityAssemblyKey(ViewModel, BundleOptions);
+                    return _assignedEntitiesKey;
                 }
 
-                return _entityAssemblyKey;
+                // The key is computed only once both inputs are set. A null result is not
+                // remembered, so the next get tries again.
+                if (_derivedEntitiesKey == null && ViewModel != null && BundleOptions != null)
+                {
+                    _derivedEntitiesKey = EntityHelpers.GetEntityAssemblyKey(ViewModel, BundleOptions);
+                }
+
+                return _derivedEntitiesKey;
             }
-            set => _entityAssemblyKey = value;
+            set
+            {
+                // Assigning null discards the derived key too, so the next get starts afresh.
+                _assignedEntitiesKey = value;
+                _derivedEntitiesKey = null;
+            }
         }
 
         /// <summary>
